The TD_1_10_6 validation works out a combined MPPACKpass verdict from its seven limit checks, but that verdict never reaches the test's results. The operator has to read every single check to learn whether the MPP-ACK response passed as a whole. Please include the verdict in the reported results whenever a captured response has been graded. When it is False, its text should also say which checks did not pass. A False verdict should keep its NONE result, so that it does not count as a further failure. The individual checks stay as they are.

The end of the grading in ValidateTest already does most of the work. It looks at results 4 to 10, and if all seven are PASS it sets tempResultObject11 to PASS with the text "MPPACKpass = True". Otherwise it sets NONE and "MPPACKpass = False". Then the code goes straight on to the eye plot. The σt2 result just above is handed to testObj.TestResultObject through AddTest, but result 11 is not. The summary comment of the method agrees: it lists only 1 and 4 to 10 as graded and added. So the verdict is computed and then dropped.

Adding the missing AddTest call is the core of the change, but the False text on its own would tell the reader little. Someone who sees "MPPACKpass = False" still has to go through seven entries to find the cause. The information is at hand at that very point, because the condition reads the outcome of each check. I therefore want the same pass over the results to collect the names of those that are not PASS, and to let that list decide the verdict as well. That way the verdict and the names cannot disagree.

I could collect names in the else branch of each check instead. That would touch seven places, and a future check could easily miss its line. I could also repeat the limits next to the verdict and report how far off each value is, but then the limits would live in two places and could drift apart. A small private helper, NoteFailedCheck, which takes the list, a short name and a result, keeps each name beside the result it belongs to. I pass the names explicitly because I only rely on the TestResult property that this condition already reads; whether QITestResult exposes its title would have to be checked.

The rule stays exactly what it is now. The present condition demands PASS from every one of the seven, so the helper must record anything that is not PASS, not only FAIL. An empty list then means the same as the old condition being true. If a result were ever left at some other value, the verdict would still be False, and that check would be named.

Two inputs show the difference. If all seven checks pass, the present lines set PASS and "MPPACKpass = True" on an object nobody receives; the new lines set the same values and add the object. If only SNR and σt1 fail, the present lines set NONE and "MPPACKpass = False", again without adding it. The new lines leave the list holding SNR and σt1, so the added entry has NONE and the text "MPPACKpass = False, failed checks : SNR, σt1". The names come out in the order in which the checks are numbered.

I keep NONE for the False case on purpose. The failing checks carry their own outcome, and turning the summary into FAIL would count the same fault twice. How the overall result is derived from the added entries is decided elsewhere, probably in the result model, so it still has to be checked that an entry with NONE does no harm there. What a consumer will notice for certain is one more entry after σt2 for each graded capture.

The AddTest call belongs before the eye plot. If plotting throws, the verdict is then already in the results. If something throws earlier, during the measurements, the verdict is not reached and not added, which is right because not all checks have an outcome by then. The summary comment on the method and the description at the top of the file both need to mention the verdict, since otherwise they would describe the old set of reported results.

A test should pin down three things: a capture with every value inside its limits yields a PASS entry reading "MPPACKpass = True"; a capture with two values outside yields NONE and names precisely those two, in order; and the entries for the single checks keep their results and texts. A capture that fails all seven is a useful extra case, because it proves that every check is named, and in the right order.

@@ -4,7 +4,8 @@
  * message capture used by TD_1_10_5, here with case number 6 on COIL3. ValidateTest grades the
  * first FSK eye data set from the stream service. It starts from a threshold of 7900, checks 1/uLo
  * instead of 1/uHi, and checks uHi minus uLo instead of the reverse. Each graded result is added
- * to the test's result object, and the eye diagram is plotted at the end.
+ * to the test's result object, followed by the combined MPPACKpass verdict, which names the checks
+ * that did not pass. The eye diagram is plotted at the end.
  */
 using AppFrameWork;
 using TelroTra;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Twelve sub-results are created; 1 and 4 to 10 are graded and added to
-        /// testObj.TestResultObject, each against inclusive bounds.
+        /// testObj.TestResultObject, each against inclusive bounds. 11 is added after them as the
+        /// combined MPPACKpass verdict and names every check from 4 to 10 that did not pass.
         /// </summary>
         public bool ValidateTest()
         {
@@ -317,18 +319,28 @@
                     testObj.TestResultObject.AddTest(tempResultObject10);
 
                     //passcase 8 : MPPACKpass
-                    if (tempResultObject4.TestResult == TestResult.PASS && tempResultObject5.TestResult == TestResult.PASS && tempResultObject6.TestResult == TestResult.PASS
-                        && tempResultObject7.TestResult == TestResult.PASS && tempResultObject8.TestResult == TestResult.PASS && tempResultObject9.TestResult == TestResult.PASS
-                        && tempResultObject10.TestResult == TestResult.PASS)
+                    // The verdict is True only when none of the seven checks ends up in this list.
+                    List<string> failedChecks = new List<string>();
+                    NoteFailedCheck(failedChecks, "fop", tempResultObject4);
+                    NoteFailedCheck(failedChecks, "1/µlo", tempResultObject5);
+                    NoteFailedCheck(failedChecks, "µhi-µlo", tempResultObject6);
+                    NoteFailedCheck(failedChecks, "SNR", tempResultObject7);
+                    NoteFailedCheck(failedChecks, "µt2-µt1", tempResultObject8);
+                    NoteFailedCheck(failedChecks, "σt1", tempResultObject9);
+                    NoteFailedCheck(failedChecks, "σt2", tempResultObject10);
+
+                    if (failedChecks.Count == 0)
                     {
                         tempResultObject11.UpdateTestResult(TestResult.PASS);
                         tempResultObject11.UpdateTestDesc("MPPACKpass = True", -1);
                     }
                     else
                     {
+                        // NONE, because the failing checks already carry their own result.
                         tempResultObject11.UpdateTestResult(TestResult.NONE);
-                        tempResultObject11.UpdateTestDesc("MPPACKpass = False", -1);
-                    }
+                        tempResultObject11.UpdateTestDesc(String.Format("MPPACKpass = False, failed checks : {0}", String.Join(", ", failedChecks)), -1);
+                    }
+                    testObj.TestResultObject.AddTest(tempResultObject11);
 
 
                     //plot the eyeplot
@@ -356,5 +368,16 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Adds checkName to failedChecks when the given result is anything other than PASS.
+        /// </summary>
+        private static void NoteFailedCheck(List<string> failedChecks, string checkName, QITestResult result)
+        {
+            if (result.TestResult != TestResult.PASS)
+            {
+                failedChecks.Add(checkName);
+            }
+        }
     }
 }
